Any interruption while the Game Center survival flags are being saved costs the player everything. The save truncates the existing file before the new record is complete. If the app is killed, the device loses power or a write fails part way, the file is left short or damaged. The next load then treats it as unreadable, and writes and loads an all-false record. Saving should never destroy the last good save. A damaged or missing save should be recovered from the previous good one where possible. An explicit reset must still clear everything, and the on-disk format must stay as it is.

Today `write` opens the save with `File.Create(filePath)`. That call truncates the existing file straight away, and only then writes the header and the five booleans. The comment above it says as much: it replaces any existing file. From the moment `File.Create` returns until the `using` block closes, the only copy of the player's flags is a partly written stream. Nothing else on disk holds the old values.

`Load` is strict in a way that makes this worse. If `read` returns null, or the file does not exist, it goes straight to `SaveDefaultValues`. `read` returns null for a wrong header and for any `IOException`, and `EndOfStreamException` is one. `SaveDefaultValues` writes a fresh all-false record over the file and loads it. So a half-written file does not merely fail to load. It is replaced for good by defaults. Take a save cut off after the header and two booleans. The header check passes, then `ReadBoolean` for `survivedLava` hits end of stream. `read` returns null, and a player who had `survivedGrass` and `survivedIce` true ends up with all five flags false.

I want two properties. A save must either land completely or leave the previous file alone. A damaged or missing main file should fall back to the last good save before resorting to defaults. The stored format must not change, because existing players' files have to keep loading. So the header string and the field order in `write` and `read` stay exactly as they are. Only where and how the bytes reach disk changes.

For the first property, `write` puts the record into a temporary file next to the main one, `filePath + ".tmp"`, and closes it fully before touching the real save. If anything throws while that file is written, the main file and the backup are untouched. The exception still reaches the caller as it does today, so callers that save see the same failure behaviour. Only after the temporary file is complete does `write` rotate: delete the old backup, move the current main file to `filePath + ".bak"`, then move the temporary file to `filePath`.

I considered `File.Replace`, which does the rotate in one call. Its support on the mobile runtimes this game targets is uneven, and it throws when the destination does not exist, which is the first-run case. Plain `File.Delete` and `File.Move`, guarded by `File.Exists`, are in the standard library and behave the same everywhere. The rotate is not a single atomic step. A crash between the two moves leaves no main file, the previous save as backup, and the new save still in the temporary file. That case is exactly what the backup fallback covers, so the worst loss is the one save that was in flight. Today the worst loss is everything.

For the second property, `Load` tries the main file, then the backup, and calls `SaveDefaultValues` only if neither yields a record. I turn `read` into `read(string _path)` so one routine validates both files. It is private, so nothing else relies on its signature. When the backup supplies the data, I copy it over the main file with `File.Copy(..., true)`. That way the next load does not depend on the backup again, and the next save does not rotate a damaged main file into the backup slot over the good one. Calling `write(data)` instead would do exactly that: it would move the bad main file into the backup, overwriting the good copy. That is why a copy is the right tool here. If the copy fails with an `IOException`, the values read from the backup are still applied and the backup stays in place for next time.

A reset must behave differently. `SaveDefaultValues` is the reset path from the confirm callback, and `Load` also uses it as the last resort. After the rotate, the backup would hold the pre-reset progress. A later corruption of the main file would then bring back flags the player had asked to clear. So `SaveDefaultValues` deletes the backup after writing the defaults and before calling `Load`. On the last-resort path the backup was unreadable anyway, so deleting it loses nothing.

The recursion between `Load` and `SaveDefaultValues` keeps its present shape. `SaveDefaultValues` writes a good main file, removes the backup and loads. The main file reads cleanly in the normal case, so it stops there. If even a freshly written file cannot be read, the loop is the same one the code has today. I am not changing that here.

Some comments become false and need fixing. The class header says any missing file, wrong header or read failure leads to `SaveDefaultValues`; it now has to mention the backup step. The doc comment on `Load` needs the same. The comment in `write` about `File.Create` replacing the file has to describe the temporary file instead, while keeping the note about field order matching `read`.

Some edge cases to confirm. On first run there is no main file and no backup, so `Load` calls `SaveDefaultValues` as before. `write` finds nothing to rotate and just moves the temporary file into place. A stale `.tmp` left by an earlier crash is harmless, because `File.Create` truncates it on the next save. `Load` never reads the temporary file, because it may be partial. After a normal `Save` with the main file `{true, true, false, false, false}`, the backup holds the previous record and the main file the new one. Both load identically through the unchanged `read` logic.

Consider the earlier example under the new lines. The main file holds only the header and two booleans. It fails with end of stream, so `read(filePath)` returns null. Suppose the backup holds `{true, false, false, false, false}` from the save before. `Load` applies those values and copies the backup over the main file. The player keeps `survivedGrass` instead of losing everything. Under the present lines the same damaged file yields five false flags and an overwritten save.

A test should pin several things down. After two saves, the main file holds the second record and the backup the first. Truncating the main file and calling `Load` restores the first record's flags and leaves a readable main file. Deleting both files and calling `Load` yields all-false flags. After `SaveDefaultValues`, corrupting the main file and loading gives all-false flags, not the old progress. The existing `Load`/`Save` round trip in the systems tests should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Saves five survival flags held in BGameCenterManager to a small binary file under the persistent
  * data path, and restores them. The class doubles as its own record type: Save copies the flags
  * into an instance that write serializes, and Load reads an instance back and copies its fields
- * out. A missing file, a wrong header or an I/O failure while reading all lead to
- * SaveDefaultValues. That method writes a record with every flag false and then loads it.
+ * out. Each save is written in full to a temporary file before it replaces the main file, and the
+ * replaced file is kept as a backup. When the main file is missing, has a wrong header or fails to
+ * read, Load falls back to the backup; only when neither can be read does it go to
+ * SaveDefaultValues. That method writes a record with every flag false, drops the backup and then
+ * loads it.
  */
 using System;
 using System.IO;
@@ -23,6 +26,24 @@
     }
   }
 
+  /// <summary>
+  /// The previous good save, kept so that a damaged main file does not cost the player the flags.
+  /// </summary>
+  private static string backupPath {
+    get {
+      return filePath + ".bak";
+    }
+  }
+
+  /// <summary>
+  /// New saves are written here in full before they take the place of the main file.
+  /// </summary>
+  private static string tempPath {
+    get {
+      return filePath + ".tmp";
+    }
+  }
+
   public static void Save() {
     GameCenterSaveLoadManager data = new GameCenterSaveLoadManager();
 
@@ -39,38 +60,57 @@
     // save the defaults first
     write(new GameCenterSaveLoadManager());
 
+    // a reset must not come back through the backup, so drop the previous save it holds
+    if (File.Exists(backupPath)) {
+      File.Delete(backupPath);
+    }
+
     // load the saved default values
     Load();
   }
 
   /// <summary>
-  /// On a missing or unreadable file, this goes through SaveDefaultValues, which calls Load again
-  /// on the file it has just written.
+  /// On a missing or unreadable main file, this reads the backup of the previous save and copies a
+  /// good backup over the main file. Only when neither can be read does it go through
+  /// SaveDefaultValues, which calls Load again on the file it has just written.
   /// </summary>
   public static void Load() {
+    GameCenterSaveLoadManager data = null;
+
     if (File.Exists(filePath)) {
-      GameCenterSaveLoadManager data = read();
+      data = read(filePath);
+    }
 
-      if (data == null) {
-        SaveDefaultValues();
-        return;
+    if (data == null && File.Exists(backupPath)) {
+      data = read(backupPath);
+
+      if (data != null) {
+        // a failed copy leaves the backup in place for the next Load; its values still apply
+        try {
+          File.Copy(backupPath, filePath, true);
+        }
+        catch (IOException) {
+        }
       }
+    }
 
-      BGameCenterManager.SurvivedGrass = data.survivedGrass;
-      BGameCenterManager.SurvivedIce = data.survivedIce;
-      BGameCenterManager.SurvivedLava = data.survivedLava;
-      BGameCenterManager.SurvivedSpace = data.survivedSpace;
-      BGameCenterManager.SurvivedAll = data.survivedAll;
+    if (data == null) {
+      SaveDefaultValues();
+      return;
     }
-    else {
-      SaveDefaultValues();
-    }
+
+    BGameCenterManager.SurvivedGrass = data.survivedGrass;
+    BGameCenterManager.SurvivedIce = data.survivedIce;
+    BGameCenterManager.SurvivedLava = data.survivedLava;
+    BGameCenterManager.SurvivedSpace = data.survivedSpace;
+    BGameCenterManager.SurvivedAll = data.survivedAll;
   }
 
   static void write(GameCenterSaveLoadManager _data) {
-    // File.Create replaces any existing file; the order of the fields written here must match the
-    // order in which read reads them.
-    using (BinaryWriter writer = new BinaryWriter(File.Create(filePath))) {
+    // The record goes to a temporary file first, so a failure part way through leaves the current
+    // save untouched; the order of the fields written here must match the order in which read
+    // reads them.
+    using (BinaryWriter writer = new BinaryWriter(File.Create(tempPath))) {
       writer.Write(fileHeader);
       writer.Write(_data.survivedGrass);
       writer.Write(_data.survivedIce);
@@ -78,11 +118,22 @@
       writer.Write(_data.survivedSpace);
       writer.Write(_data.survivedAll);
     }
+
+    // keep the current save as the backup, then put the complete new file in its place
+    if (File.Exists(backupPath)) {
+      File.Delete(backupPath);
+    }
+
+    if (File.Exists(filePath)) {
+      File.Move(filePath, backupPath);
+    }
+
+    File.Move(tempPath, filePath);
   }
 
-  static GameCenterSaveLoadManager read() {
+  static GameCenterSaveLoadManager read(string _path) {
     try {
-      using (BinaryReader reader = new BinaryReader(File.Open(filePath, FileMode.Open))) {
+      using (BinaryReader reader = new BinaryReader(File.Open(_path, FileMode.Open))) {
         if (reader.ReadString() != fileHeader) {
           return null;
         }
